The numeric conversion helpers in ClsPub are documented as never throwing, but they do. isInt and isLong raise an OverflowException when a value is outside the int or long range. A bigint column read with isInt is one example. isDoule and isSingle also damage valid floating-point values. A double can come back rounded to 15 significant digits, and a double or float larger than about 7.9e28 comes back as 0. Each conversion should stay inside its own target type's range and precision. A value that does not fit should give 0, and a double or float should come back exactly as it is.

Every numeric helper in this class goes through TryNumber, which turns its input into a decimal. For IConvertible values other than strings and dates it calls Convert.ToDecimal with the invariant culture. For anything else it parses the trimmed text, first with the current culture and then with the invariant one. The helpers then cast that decimal to their own type. isLong and isInt truncate and cast with (long) and (int). isDoule and isSingle cast with (double) and (float).

The explicit decimal-to-int and decimal-to-long conversions are checked, so they throw OverflowException when the truncated value does not fit. TryNumber has already returned true at that point. The exception comes from the cast in isInt or isLong itself, outside any try block, and goes straight to the caller. For example, isInt(3000000000L) gives the decimal 3000000000, and the (int) cast throws. The same happens with isInt("5000000000") and with a bigint column read through isInt. The class summary promises conversions that never throw, and callers use these helpers directly on data rows, such as isInt on HBillStatus and isLong on HCheckItemNowID. One oversized value would abort the whole loading routine.

The floating-point pair has the opposite problem: it never throws, but it quietly changes the value. Convert.ToDecimal(double) keeps only 15 significant digits. So isDoule(0.30000000000000004) becomes 0.3m and then 0.3, and the caller gets a different double from the one it passed. A double above the decimal range, such as 1e30, makes Convert.ToDecimal overflow. TryNumber catches that and returns false, so isDoule(1e30) and isSingle(1e30) both give 0, even though 1e30 fits easily in a float. Decimal is simply the wrong pivot type for values that are already binary floating point.

For isInt and isLong I keep TryNumber as the source and check the truncated decimal against int.MinValue/int.MaxValue or long.MinValue/long.MaxValue before casting. I return 0 when it does not fit. I considered clamping to the nearest limit. However, 0 is what these helpers already return for anything they cannot make sense of, such as null, DBNull or unparsable text, and a clamped value like 2147483647 would look like real data. Truncation stays where it was, so isInt(12.9) still gives 12 and isInt(-12.9) still gives -12. Values inside the range behave exactly as before.

For isDoule and isSingle I add a private helper beside TryNumber. It takes a double or float input as it is, through Convert.ToDouble, and sends every other input through TryNumber as today. That keeps the text parsing, booleans, integers and decimals on one shared path. Only the case that suffers from the decimal detour is routed around it. I do not add a separate double text parser. Strings such as the FAuxPriceDiscount text passed to isDoule keep their current handling, including the current-culture-first order. Changing the parse order would risk reading "1.5" differently in some locales. Text beyond decimal range still gives 0, as before.

NaN and infinity need a decision, because they can now reach the new helper directly. Today both make Convert.ToDecimal throw, TryNumber catches that, and the result is 0. The new helper rejects them explicitly, so isDoule(double.NaN) and isSingle(double.PositiveInfinity) still give 0. That keeps callers that store the result in a model field or write it into SQL text from ever seeing "NaN".

isSingle needs one more guard. A finite double can be beyond float range: isSingle(1e39) would cast to float infinity. Before this change that input failed the decimal conversion and gave 0. I check the float result and return 0 when it is infinite. That matches the range rule for isInt and isLong, where a value that does not fit its target gives 0. Doubles inside float range but beyond decimal range, such as 1e30, now come back as 1E+30f instead of 0. That is the fix wanted there.

isBool also goes through TryNumber. It never casts to a narrower type, so it cannot overflow, and I leave it alone to keep the scope to the conversions that throw or lose data. isDate, isStrNull and the bill-ID code are unrelated. CreateBillID calls isLong only on HMaxID values, which the database keeps in range, so it gets the same results.

I also give isInt and isLong short summaries saying that out-of-range values give 0, since the result is no longer an exception. The class summary's "never throw" becomes true rather than needing correction.

Tests should pin down these cases. isInt(3000000000L) and isInt("-3000000000") give 0. isInt(int.MaxValue) and isLong(long.MinValue) come back unchanged, and isInt(12.9) gives 12. isDoule(0.1 + 0.2) equals 0.1 + 0.2 exactly, and isDoule(1e30) gives 1e30. isSingle(1e30) gives 1E+30f, and isSingle(1e39) gives 0. isDoule(double.NaN) gives 0. isDoule("1.5") and isSingle(DBNull.Value) keep today's results, 1.5 and 0.

@@ -61,28 +61,76 @@
                 || decimal.TryParse(sValue, NumberStyles.Any, CultureInfo.InvariantCulture, out dValue);
         }
 
+        /// <summary>
+        /// A floating-point value for isDoule and isSingle: a double or float is taken as it is,
+        /// so that it keeps its full precision and range; anything else goes through TryNumber.
+        /// NaN and infinity count as no value.
+        /// </summary>
+        private static bool TryDouble(object oValue, out double dblValue)
+        {
+            dblValue = 0;
+            if (oValue is double || oValue is float)
+            {
+                double dblRaw = Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
+                if (double.IsNaN(dblRaw) || double.IsInfinity(dblRaw))
+                {
+                    return false;
+                }
+                dblValue = dblRaw;
+                return true;
+            }
+            decimal dValue;
+            if (TryNumber(oValue, out dValue))
+            {
+                dblValue = (double)dValue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The value truncated to a long, or 0 when there is none or it lies outside the long range.
+        /// </summary>
         public static long isLong(object oValue)
         {
             decimal dValue;
-            return TryNumber(oValue, out dValue) ? (long)decimal.Truncate(dValue) : 0;
-        }
-
+            if (!TryNumber(oValue, out dValue))
+            {
+                return 0;
+            }
+            dValue = decimal.Truncate(dValue);
+            return dValue >= long.MinValue && dValue <= long.MaxValue ? (long)dValue : 0;
+        }
+
+        /// <summary>
+        /// The value truncated to an int, or 0 when there is none or it lies outside the int range.
+        /// </summary>
         public static int isInt(object oValue)
         {
             decimal dValue;
-            return TryNumber(oValue, out dValue) ? (int)decimal.Truncate(dValue) : 0;
+            if (!TryNumber(oValue, out dValue))
+            {
+                return 0;
+            }
+            dValue = decimal.Truncate(dValue);
+            return dValue >= int.MinValue && dValue <= int.MaxValue ? (int)dValue : 0;
         }
 
         public static double isDoule(object oValue)
         {
-            decimal dValue;
-            return TryNumber(oValue, out dValue) ? (double)dValue : 0;
+            double dblValue;
+            return TryDouble(oValue, out dblValue) ? dblValue : 0;
         }
 
         public static float isSingle(object oValue)
         {
-            decimal dValue;
-            return TryNumber(oValue, out dValue) ? (float)dValue : 0;
+            double dblValue;
+            if (!TryDouble(oValue, out dblValue))
+            {
+                return 0;
+            }
+            float fValue = (float)dblValue;
+            return float.IsInfinity(fValue) ? 0 : fValue;
         }
 
         public static bool isBool(object oValue)
